Assigning a new value to Response on an eligibility transaction empties the stored chunks before the new text has even been split. If that split fails, the previous insurer answer is already gone from the entity. Even when it succeeds, every existing log entry is discarded and replaced, including those whose text has not changed.

A failed split should leave the earlier response intact. A successful assignment should keep the existing log entries and give them the new text, adding or dropping entries only where the length calls for it. Chunk order and the resulting response must stay as they are today.

The Response setter starts with ResponseChunks.Clear() and only then evaluates value.Splice(256) in the header of the foreach. The old answer is therefore destroyed before anything is known about the new one. Each piece then becomes a freshly constructed EligibilityTransactionLog that points back to this transaction. Nothing in the setter looks at the entries that were there before.

That order causes the first problem. Suppose the entity holds an answer and the assigned value is one that Splice rejects, with null as the obvious candidate. Clear has already run when the exception leaves the setter, so a caller who catches it holds a transaction with no response at all. If that entity is saved afterwards, the loss probably reaches the database too. An assignment that fails should not have changed the thing it failed to assign.

The second problem comes from the same line. The header comment calls these objects rows in an ordered list, so each one most likely has its own stored identity. Clearing the list and constructing replacements gives up that identity every time, even when the assigned text equals the current text. What is logically an update in place becomes a full removal followed by a full insertion, and anything that still holds one of the old log objects is left with one that no longer belongs to the list.

I want the setter to work in three steps: split, trim, fill. Calling ToList on the result of Splice matters, because Splice may be evaluated lazily, and a lazy sequence would throw only once the loop had started. Materialising it first means any failure in the split happens while ResponseChunks is untouched. System.Linq is probably imported already, since the file reads like one that has it, but that is worth confirming when it compiles.

With the pieces in hand, the list is trimmed from the end while it holds more entries than there are pieces. The loop then overwrites entry by entry, and constructs a new log only for positions past the end of the list. Taking the surplus off the tail, and adding only at the tail, means no surviving entry ever changes position. That is important because the comment on Response says reading concatenates the chunks in list order and that this order must be preserved.

A worked example helps, assuming Splice(256) cuts after every 256 characters. A stored answer of 600 characters occupies three entries of 256, 256 and 88. Assigning 300 characters today drops all three and constructs two new ones of 256 and 44. Under the new setter the third entry is removed, the first two objects remain, and they receive the texts of 256 and 44. Reading gives the same 300 characters either way; only the identity of the entries differs.

Going the other way, a 300-character answer replaced by one of 600 has two entries and needs three. Today both are discarded and three are built. Afterwards both are reused with 256 characters each, and a single new entry carries the last 88. Assigning 600 characters over the same 600 keeps all three objects and writes identical text to each, where today it throws away three and constructs three.

I considered the smaller remedy of moving the split above Clear and leaving the rest alone. It would cure the lost answer but still replace every entry on every assignment. I also considered skipping the work when the new value equals the current Response, but that helps only for exact repeats and would build the whole string just to compare it. Matching by position covers repeats, shorter values and longer values with one rule, and it needs no knowledge of how a log entry is identified.

The null case deserves care, because I am not deciding what null means. The value still goes to Splice exactly as before, so whatever Splice throws still reaches the caller, only now with the earlier chunks in place. If Splice instead returns no pieces for null or for an empty string, the trimming loop removes everything, which is the same empty list that Clear produces.

One consequence is visible to callers: a log object taken from ResponseChunks before an assignment may now show the new text afterwards, where today it keeps the old text. I think that is right for an entry that belongs to this transaction, and I want the comments to say so. I also reassign the back reference on reused entries, so the present guarantee that every chunk points to its owner holds even if the list was filled from outside. The loop does assume the list has no null entries, which still has to be checked against how the collection is mapped, along with how entries taken out of the list are deleted from storage.

Tests should pin down object identity as well as text. They should assign a long value, keep references to the entries, then assign an equal, a shorter and a longer value, checking each time which objects survive, their order, their back reference and the text that Response returns. Another test should assign a value that makes Splice throw, if there is one, and assert that the exception still surfaces while Response returns the earlier answer. The types and accessors stay as they are, so the location entity that lists transactions and the request builder that takes a list of them need no adjustment.

@@ -3,7 +3,8 @@
  * asked about, who sent the inquiry and when, how it was transmitted, and who reviewed the answer.
  * The answer is not kept in a single field. It is stored as an ordered list of
  * EligibilityTransactionLog rows, and the Response property reassembles them when read and
- * rebuilds them when set.
+ * writes the new text over them when set, adding or removing rows at the end of the list as the
+ * length of the new text requires.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
         /// Reading builds a new string on every access by concatenating the chunks in list order.
         /// The order of ResponseChunks must therefore be preserved whenever it is loaded or
         /// changed.
+        /// Setting keeps the rows that already exist and gives them the new text, so a log object
+        /// taken from ResponseChunks earlier can show different text afterwards. Rows are added or
+        /// removed only at the end of the list. If the new value cannot be split, the exception
+        /// reaches the caller and the previous response stays as it was.
         /// </summary>
         public virtual string Response
         {
@@ -80,15 +85,35 @@
             }
             set
             {
-                // Setting replaces the whole response. Old chunks are removed first, so a shorter
-                // new value leaves no stale text behind.
-                ResponseChunks.Clear();
+                // The value is split completely before any row is touched. The result may be
+                // evaluated lazily, so ToList makes a failing split fail here, while the previous
+                // response is still in place.
+                var responsePieces = value.Splice(256).ToList();
 
-                // Each piece that Splice(256) returns becomes one log row, in the order returned.
-                foreach (var responseChunk in value.Splice(256))
+                // Setting replaces the whole response. Surplus rows are removed from the end, so a
+                // shorter new value leaves no stale text behind and the other rows keep their
+                // positions.
+                while (ResponseChunks.Count > responsePieces.Count)
                 {
-                    // Every chunk points back to this transaction so it can be stored with its
-                    // owner.
+                    ResponseChunks.RemoveAt(ResponseChunks.Count - 1);
+                }
+
+                // Each piece that Splice(256) returns fills one log row, in the order returned.
+                for (var index = 0; index < responsePieces.Count; index++)
+                {
+                    var responseChunk = responsePieces[index];
+
+                    if (index < ResponseChunks.Count)
+                    {
+                        // A row that already exists at this position is updated, not replaced.
+                        var existingChunk = ResponseChunks[index];
+                        existingChunk.EligibilityTransactionEntity = this;
+                        existingChunk.Response = responseChunk;
+                        continue;
+                    }
+
+                    // The new value needs more rows than there are. Every chunk points back to this
+                    // transaction so it can be stored with its owner.
                     ResponseChunks.Add(new EligibilityTransactionLog
                     {
                         EligibilityTransactionEntity = this,
@@ -98,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// The rows that hold the response text, in reading order. Setting Response matches its
+        /// pieces to these rows by position and reuses the row objects, so a row must not be
+        /// shared with another transaction.
+        /// </summary>
         public virtual IList<EligibilityTransactionLog> ResponseChunks { get; set; }
     }
 }
